When the craft kit loads but its parts list is present and cannot be read, for example because another process holds it or access is denied, loading the vale assets throws. The caller then gets nothing, not even the kits that were already read, and none of the collected warnings reach the log. A parts list that is merely missing costs only one warning. An unreadable or unparsable list should cost the same: one warning giving the reason, no trinket frames, and every kit still delivered. Existing warning texts and their order should stay as they are.

The loader reads the scenery kits first, then wilds, hearth and craft, and only if the craft kit is there does it go on to the parts list. That last step is the odd one out. The three optional kits go through Opt, whose catch turns any exception into a problem line. The parts list is read and parsed directly in the body of Load, with nothing around it.

The gap comes from how Read reports trouble. It sets why to "missing" when File.Exists says no, and returns null. When the file exists, why is null and it calls File.ReadAllBytes, which throws if the file is locked, denied, or deleted between the two calls. So the null check on parts in Load covers only one of the ways the list can fail. The others leave Load as an exception.

The cost is out of proportion to the file. The comment in that block says the things still stand without the list, so the list is meant to be dispensable. Yet an exception there means Load never reaches its return, and the caller loses the scenery, wilds, hearth and craft kits that were read a moment earlier. The loop that sends warnings to Debug.LogError comes after the parts step too, so whatever the earlier kits had to say is lost as well. EvoValeView assigns the result of Load and then tests Ok to build its explanation; with an exception it never gets as far as that test.

Take a parts list that another process holds open exclusively. Today File.Exists gives true, why is null, ReadAllBytes throws an IOException, and no EvoAssets comes back. With the new code the same file leaves CraftInfo unset and adds one warning ending in "did not load (IOException: ...)", with the system's own message after the colon, and Load carries on to the kit problems and the logging. Take a list that is simply absent: today the warning ends in "did not load (missing)", and it still does, word for word, because both failures share the one sentence and differ only in why.

I considered catching inside Read and handing the exception back through why, which would serve both callers. The trouble is Opt. A locked kit there currently produces the "FAILED" line from its own catch; if Read swallowed the exception, Opt would instead pass null bytes to the manifest check and report whatever that check says about them. That changes a text nobody needs changed, and probably for a less accurate one. So Read keeps throwing, and I only write down that it does, so that the next caller knows to expect it.

Wrapping the whole of Load in a try is no better, since it would hide which file failed and still skip the steps after it. A small method for the parts list, shaped like Opt, puts the catch around exactly the step that is allowed to fail. I make it an instance method that fills CraftInfo and Warnings itself, as those are the two things the step produces. Catching Exception broadly matches Opt, and it also covers the parser: if CraftKitInfo.Parse ever throws on a mangled list, the outcome is the same single warning. Whether it can throw I have not established, but the list should not be able to take the kits down either way.

The order of warnings matters because EvoValeView quotes the first one when the base kit is not Ok. The call stays where the block was, after the craft kit and before the loop that appends the kit problems, so a parts warning lands in the same position as today. The count of lines not read keeps its wording, and a list with some bad lines still yields its CraftInfo along with that warning.

An unset CraftInfo is not a new state for the rest of the view. A missing list already leaves it that way, and CraftScene receives it as an argument alongside the craft kit, so the unreadable case arrives by a path that exists. I note on the field when that happens, and extend the class comment, which so far speaks only of kits.

A test needs a content folder with a craft kit that passes its check, because the parts step is skipped otherwise. Holding the parts file open with no sharing should then give a returned object with Craft set, CraftInfo unset and exactly one parts warning naming the exception type. Beside it I would pin the absent file with its "missing" text, and a good list with no parts warning at all. Scenery loading through ValeContent.LoadKits also sits in Load without a catch; it probably reports through the warnings list it is given, but that is still to be checked separately.

@@ -12,7 +12,8 @@
     /// The vale kits the Lab's 3-D evolution view draws with, read at once off the content
     /// folder: the five scenery kits (ValeContent), then the wilds, hearth and craft kits, each
     /// pinned by its manifest check as the habitat reads them; a refused or missing kit only
-    /// leaves its problem line and that part of the vale undrawn.
+    /// leaves its problem line and that part of the vale undrawn. A craft parts list that is
+    /// missing or will not read leaves only a warning, and every kit stands as it was read.
     /// </summary>
     public sealed class EvoAssets
     {
@@ -20,6 +21,7 @@
         public ValeKits Kits;
         public KitSet Wilds, Hearth, Craft;
         public string WildsProblem, HearthProblem, CraftProblem;
+        /// <summary>The trinkets' frames off the craft kit's parts list; unset when the list did not load.</summary>
         public CraftKitInfo CraftInfo;
 
         /// <summary>The base scenery kit read.</summary>
@@ -32,21 +34,33 @@
             a.Wilds = Opt(folder, "wilds-kit.glb", "wilds", ValeManifest.CheckWilds, out a.WildsProblem);
             a.Hearth = Opt(folder, "hearth-kit.glb", "hearth", ValeManifest.CheckHearth, out a.HearthProblem);
             a.Craft = Opt(folder, "craft-kit.glb", "craft", ValeManifest.CheckCraft, out a.CraftProblem);
-            if (a.Craft != null)
-            {
-                // The trinkets' frames; without the list the things still stand, round their frames.
-                byte[] parts = Read(folder, ValeAssets.CraftPartsFile, out string why);
-                if (parts == null) a.Warnings.Add("the craft kit's parts list " + ValeAssets.CraftPartsFile + " did not load (" + why + ")");
-                else
-                {
-                    a.CraftInfo = CraftKitInfo.Parse(Encoding.UTF8.GetString(parts), out int bad);
-                    if (bad > 0) a.Warnings.Add("the craft kit's parts list: " + bad + " line(s) not read");
-                }
-            }
+            // The trinkets' frames; without the list the things still stand, round their frames.
+            if (a.Craft != null) a.LoadParts(folder);
             foreach (string p in new[] { a.WildsProblem, a.HearthProblem, a.CraftProblem })
                 if (p != null) a.Warnings.Add(p);
             foreach (string w in a.Warnings) Debug.LogError("[EVO-VIEW] " + w);
             return a;
+        }
+
+        /// <summary>
+        /// The craft kit's parts list, read and parsed into CraftInfo; one warning with the reason
+        /// when it is missing or any step throws, so the kits already read are not lost with it.
+        /// </summary>
+        void LoadParts(string folder)
+        {
+            string why;
+            try
+            {
+                byte[] raw = Read(folder, ValeAssets.CraftPartsFile, out why);
+                if (raw != null)
+                {
+                    CraftInfo = CraftKitInfo.Parse(Encoding.UTF8.GetString(raw), out int bad);
+                    if (bad > 0) Warnings.Add("the craft kit's parts list: " + bad + " line(s) not read");
+                    return;
+                }
+            }
+            catch (Exception e) { why = e.GetType().Name + ": " + e.Message; }
+            Warnings.Add("the craft kit's parts list " + ValeAssets.CraftPartsFile + " did not load (" + why + ")");
         }
 
         /// <summary>An opt-in kit: read, pinned, parsed; null with the problem when any step refuses it.</summary>
@@ -66,10 +80,12 @@
             catch (Exception e) { problem = "VALE KIT " + name + " FAILED: " + e.GetType().Name + ": " + e.Message; return null; }
         }
 
+        /// <summary>The file's bytes; null with the reason when it is not there.</summary>
         static byte[] Read(string folder, string file, out string why)
         {
             string p = Path.Combine(folder ?? "", file);
             why = File.Exists(p) ? null : "missing";
+            // A file that is there may still refuse the read and throw; each caller catches and words that.
             return why == null ? File.ReadAllBytes(p) : null;
         }
     }
